Pressing next or previous while the view is still easing towards a target gives results that depend on timing. A quick second press on next often just restarts the same move, and a press on previous can jump back too far. Steps taken during a snap should count from the target being approached, so quick presses add up.

Targets sharing a position are also confused: requesting the second announces the first. They should count as separate items in announcements and for the end arrows. A view without targets should stay where a drag leaves it.

The step logic today starts from the scroll position. getTargetRelativeToCurrent reads horizontalNormalizedPosition, finds the closest snap value, looks up that value's index and adds the step. At rest this is right, because the closest target is the one the user is looking at. While a snap runs it is not, because the position lies somewhere between the target being left and the one being approached.

Take five targets at 0, 0.25, 0.5, 0.75 and 1, with the view at 0.25. A press on next starts a snap to 0.5. If the second press comes when the position is 0.3, the closest value is still 0.25, so the step gives 0.5 again. The coroutine is stopped and restarted towards the place it was already going. Had the press come at 0.4, the closest value would be 0.5 and the step would give 0.75. The same two presses end in different places depending on how fast they are.

The previous button has the mirror problem. With the view at 0.3 on its way from 0.25 to 0.5, the closest value is 0.25, so one step back gives 0. The user who pressed next by mistake and wants to undo it ends up one target further left than the start. What I want is for previous to return to 0.25, because the view is already committed to 0.5.

The cause is that nothing records where a snap is heading. The target exists only as a float argument inside snapUpdater, and the updater handle says nothing about it. It does not even say whether a snap is in progress, since it is never cleared when the coroutine finishes. So I need a small piece of state: the index of the target the running snap is heading for, with -1 meaning that steps count from the scroll position.

An index suits this better than a remembered float. The code already turns values back into indices in two places: FindIndex in the step logic, and the loop at the end of snapUpdater that searches for the transform to broadcast. Both take the first entry whose value is equal. When two targets share a position, GoTo with the second one's index converts to the shared value and the loop then announces the first transform. Carrying the index through removes the search and the confusion together.

So the closest-target search returns an index, the arrows are decided from an index, and the coroutine gets both the index and the list entry it is going to. With the five targets, a press at 0.25 sets the pending index to 2. A second press at 0.3 reads 2, adds one and heads for index 3, which is 0.75. A press on previous at 0.3 gives index 1, which is 0.25. Neither result depends on how far the view has travelled.

Starting and stopping a snap is repeated in the drag handlers, next, prev and GoTo. With a second field to keep in step with the handle, repeating it would invite one path to forget it, so I put it in one start and one stop method. The order matters: the step has to be worked out before the running snap is stopped, because stopping clears the pending index. Passing the computed index as the argument gives exactly that order.

GoTo with an index outside the list throws to its caller today, because the list is read before the coroutine begins. I keep that by reading the entry in the start method instead of inside the coroutine, where an exception would probably be logged by the engine and never reach the caller. The running snap is still stopped first, as now. The loot scene asks for target 0, and for target 1 with a callback; both calls keep their form and their meaning.

At the end of a snap the pending index has to be cleared before the broadcast and the callback, not after. A listener or callback may well start another snap, and clearing afterwards would wipe out the index that new snap has just set. Clearing first also means that a step made from inside a listener counts from the position just reached, which is what it does today.

There are ways for a snap to end other than arriving. A drag stops it, and the stop method clears the index. Deactivating the object ends the coroutine without its last lines running, so a stale index would survive until the view is shown again; I clear it in OnDisable. Disabling only the component leaves the coroutine running, and then steps simply fall back to the nearest target once it is enabled again. Rebuilding the target list also clears the index, since the order may have changed.

The arrows become simple comparisons: previous is active when the index is above 0, next when it is below the last index. For distinct positions this matches the present equality checks. For targets at 0, 1 and 1, a drag to the end selects index 1, so the next arrow stays on, whereas today it is hidden; pressing it moves to index 2, announces that transform and hides the arrow. That follows from treating the two as separate items. Stepping from rest still begins at the first of two stacked targets, so next cannot pass beyond a stacked pair in the middle of the list.

With no targets the search today returns 0, and UpdateArrowButtons then reads entry 0 of an empty list if an arrow is assigned, which throws. Without arrows the end of a drag slides the view to position 0, an arbitrary place. The search now returns -1, both comparisons come out false so the arrows hide, and OnEndDrag clears the velocity and returns without snapping. Next and prev on an empty list still throw, as they do now.

Two things I leave alone. A snap replaced by another is not announced and its callback is not called, so pressing next twice quickly announces only the final target; the two next messages still go out. Also, when the view is already at the requested target, the coroutine finishes inside StartCoroutine, and if its callback starts a further snap, the outer assignment to updater comes last and loses the inner handle. That is true today and deserves its own change.

A test should build five evenly spaced targets, call next twice within one snap and expect only index 3 to be announced from index 1. It should call next then prev during the snap and expect a return to index 1, and next twice near the right end and expect the last target. It should also deactivate the object mid-snap, show it again, move the position and check that a step counts from there. A pair of targets at one position should confirm that GoTo announces the requested one, and a drag on an empty list should leave the position unchanged.

@@ -36,8 +36,13 @@
 		private float normalizedInitPos;
 		private Coroutine updater;
 		/// <summary>
+		/// Index of the target the running snap is heading for; -1 means steps count from the scroll
+		/// position.
+		/// </summary>
+		private int pendingIndex = -1;
+		/// <summary>
 		/// Holds each target's normalized position with its transform, in left-to-right order; the
-		/// other methods match targets by exact float equality against these values.
+		/// other methods refer to a target by its index in this list.
 		/// </summary>
 		private List<Pair<float, Transform>> normalizedSnapTargets = new List<Pair<float, Transform>>();
 
@@ -86,16 +91,20 @@
 			float targetPos = (initialTarget.position.x - min) / (max - min);
 			scrollRect.horizontalNormalizedPosition = targetPos;
 
-			float current = findClosestTarget(targetPos);
-			UpdateArrowButtons(current);
+			// The rebuilt list may order targets differently, so an older index means nothing.
+			pendingIndex = -1;
+			UpdateArrowButtons(findClosestIndex(targetPos));
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object ends the coroutine without letting it clear this itself.
+			pendingIndex = -1;
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			if (updater != null)
-			{
-				StopCoroutine(updater);
-			}
+			stopSnap();
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
@@ -107,22 +116,42 @@
 			float velocity = scrollRect.velocity.x / scrollRect.content.rect.width;
 			current -= swipeSpeedMultiplier * velocity;
 
-			float target = findClosestTarget(current);
+			int closest = findClosestIndex(current);
 
 			// Zeroing velocity keeps ScrollRect inertia from fighting the snap coroutine.
 			scrollRect.velocity = Vector2.zero;
 
+			// Without targets there is nowhere to snap to.
+			if (closest < 0)
+				return;
+
+			startSnap(closest);
+		}
+
+		private void startSnap(int index, Action onEnd = null)
+		{
+			stopSnap();
+
+			// Read before the coroutine starts, so that a bad index throws to the caller.
+			Pair<float, Transform> item = normalizedSnapTargets[index];
+			pendingIndex = index;
+			updater = StartCoroutine(snapUpdater(index, item, snapSpeed, onEnd));
+		}
+
+		private void stopSnap()
+		{
 			if (updater != null)
 			{
 				StopCoroutine(updater);
-			}
-
-			updater = StartCoroutine(snapUpdater(target, snapSpeed));
-		}
-
-		private IEnumerator snapUpdater(float target, float speed, Action onEnd = null)
-		{
-			UpdateArrowButtons(target);
+				updater = null;
+			}
+			pendingIndex = -1;
+		}
+
+		private IEnumerator snapUpdater(int index, Pair<float, Transform> item, float speed, Action onEnd)
+		{
+			float target = item.first;
+			UpdateArrowButtons(index);
 
 			while (Mathf.Abs(scrollRect.horizontalNormalizedPosition - target) > 0.001f)
 			{
@@ -130,29 +159,22 @@
 				yield return null;
 			}
 
-			for (int i = 0; i < normalizedSnapTargets.Count; i++)
-			{
-				var item = normalizedSnapTargets[i];
-
-				// Exact comparison matches because the target came from this same list.
-				if (item.first == target)
-				{
-					Messenger<Transform>.Broadcast("OnScrollViewSnap", normalizedSnapTargets[i].second);
-					break;
-				}
-			}
+			// Cleared before anyone is told, because a listener or onEnd may start another snap.
+			pendingIndex = -1;
+
+			Messenger<Transform>.Broadcast("OnScrollViewSnap", item.second);
 
 			if (onEnd != null)
 				onEnd();
 		}
 
-		private void UpdateArrowButtons(float current)
+		private void UpdateArrowButtons(int current)
 		{
 			if (prewButton != null)
-				prewButton.SetActive(normalizedSnapTargets[0].first == current ? false : true);
+				prewButton.SetActive(current > 0);
 
 			if (nextButton != null)
-				nextButton.SetActive(normalizedSnapTargets[normalizedSnapTargets.Count - 1].first == current ? false : true);
+				nextButton.SetActive(current < normalizedSnapTargets.Count - 1);
 		}
 
 		public void next()
@@ -160,12 +182,7 @@
 			if ( !isEnabled )
 				return;
 
-			if ( updater != null )
-			{
-				StopCoroutine(updater);
-			}
-
-			updater = StartCoroutine(snapUpdater(getNextTarget(), snapSpeed));
+			startSnap(getIndexRelativeToCurrent(1));
 
 			Messenger.Broadcast("OnScrollViewNext");
 		}
@@ -175,11 +192,7 @@
 			if ( !isEnabled )
 				return;
 			
-			if (updater != null)
-			{
-				StopCoroutine(updater);
-			}
-			updater = StartCoroutine(snapUpdater(getPrevTarget(), snapSpeed));
+			startSnap(getIndexRelativeToCurrent(-1));
 
 		   Messenger.Broadcast("OnScrollViewPrev");
 		}
@@ -189,52 +202,44 @@
 			if ( !isEnabled )
 				return;
 			
-			if (updater != null)
-			{
-				StopCoroutine(updater);
-			}
-			updater = StartCoroutine(snapUpdater(normalizedSnapTargets[index].first, snapSpeed, onEnd));
-		}
-
-		private float findClosestTarget(float arg)
+			startSnap(index, onEnd);
+		}
+
+		/// <summary>
+		/// Returns -1 when there are no targets.
+		/// </summary>
+		private int findClosestIndex(float arg)
 		{
 			float mindif = float.MaxValue;
-			float dif = 0.0f;
-			float target = 0.0f;
-
-			foreach (Pair<float, Transform> item in normalizedSnapTargets)
-			{
-				dif = Mathf.Abs(arg - item.first);
+			int closest = -1;
+
+			for (int i = 0; i < normalizedSnapTargets.Count; i++)
+			{
+				float dif = Mathf.Abs(arg - normalizedSnapTargets[i].first);
 				if (dif < mindif)
 				{
 					mindif = dif;
-					target = item.first;
+					closest = i;
 				}
 			}
-			return target;
-		}
-
-		private float getNextTarget()
-		{
-			return getTargetRelativeToCurrent(1);
-		}
-
-		private float getPrevTarget()
-		{
-			return getTargetRelativeToCurrent(-1);
-		}
-
-		private float getTargetRelativeToCurrent(int dSteps)
-		{
-			float current = scrollRect.horizontalNormalizedPosition;
-			current = findClosestTarget(current);
-
-			int i = normalizedSnapTargets.FindIndex(x => x.first == current);
+			return closest;
+		}
+
+		/// <summary>
+		/// Counts from the target of a running snap, so that quick steps add up; at rest it counts
+		/// from the target nearest to the scroll position.
+		/// </summary>
+		private int getIndexRelativeToCurrent(int dSteps)
+		{
+			int i = pendingIndex;
+			if (i < 0)
+			{
+				i = findClosestIndex(scrollRect.horizontalNormalizedPosition);
+			}
+
 			// Clamping keeps a step past either end on the first or last target rather than
 			// wrapping.
-			i = Mathf.Clamp(i + dSteps, 0, normalizedSnapTargets.Count - 1);
-
-			return normalizedSnapTargets[i].first;
+			return Mathf.Clamp(i + dSteps, 0, normalizedSnapTargets.Count - 1);
 		}
 	}
 }
